Scene loading fails quietly or confusingly in several ways. When Unity hands back no load operation, the loader just stops with no log, so the game stays on the current screen and nothing says why. The "Already loading level" error names only the refused scene, not the one actually in progress. Replaying or starting a game with no level set throws a bare null reference. Opening the editor in a build without that scene does nothing silently. Each of these failures should log a clear error naming the scene or level involved, without changing successful loads.

Most scene changes go through PreloadScreen, and PreloadScreen in turn calls the LoadScene overloads here. The editor calls LoadScene directly. Both overloads reset progress to zero and then either start a coroutine or, if the loading flag is set, log "Already loading level " plus the scene they were asked for. Inside each coroutine the flag is raised, Application.LoadLevelAsync is called, and if the result is null the flag is cleared and the coroutine ends with yield break. That path is the weak spot. The player asked for a scene, the progress bar was reset, and nothing loads. The log says nothing about it except, in the string overload, an earlier line reporting whether the scene can be streamed.

The refusal message has a similar gap. Of the two requests involved, it names the one that was turned away. When a second request arrives while a load is pending, the question a developer has is which load is blocking it. Because the flag clears before activation, this refusal only happens during the async phase. That makes it more useful to know what is holding the slot. I want a record of the scene currently in flight, so the message can name both.

I'm adding a private static string, loadingSceneName, next to the loading flag. Each coroutine sets it together with loading = true and clears it wherever the flag is cleared: on the null-operation path and just before activation. The int coroutine stores scene.ToString(), so both overloads share one field and the message reads the same either way. StartCoroutine runs the coroutine body synchronously up to its first yield. The name is therefore set before LoadScene returns, and a request arriving one frame later will see it. The refusal becomes "Cannot load scene X: scene Y is still loading". For example, LoadScene(5, …) while the int overload is loading scene 3 logs "Already loading level 5" today. Afterwards it logs "Cannot load scene 5: scene 3 is still loading". In both cases the request is still refused and not queued, as the existing comment says.

On the null-operation path I keep the existing behaviour of clearing the flag so later loads are not blocked. I also log an error naming the scene and stating whether Application.CanStreamedLevelBeLoaded considers it present in the build. That single boolean separates the likely cause, a scene missing from build settings, from a stranger failure. The comment above that branch now also mentions the logging, so it stays accurate. I considered throwing instead. But these run inside coroutines started from static helpers, and callers such as QuitGame and NextLevel chain into them from popups and button handlers. An exception would surface far from the request. A logged error followed by yield break leaves state the same as today. The string coroutine already logs CanStreamedLevelBeLoaded unconditionally. I leave that line alone, because the task is about error messages and not about changing existing diagnostics.

LoadGame dereferences The.nextLevel with no check. Replay, for editor and random-server kinds, calls LoadLevel(The.nextLevel), and that value is probably only set by the load helpers in this class. If it is null, the result is a NullReferenceException from inside PreloadScreen.Load's argument list. I'm adding a check that logs "Cannot load game: no level set" along with the current The.gameKind and then returns. The game kind is the most useful context, since it tells which branch of Replay led there. When a level is set, the call to PreloadScreen.Load is unchanged.

LoadEditor goes straight to LoadScene with the editor's build index. The class already has CanLoadEditor for exactly this question, so I use it to refuse early with an error saying the editor scene is not available in this build. One caller-visible difference follows. In that failing case setProgress(0f) is no longer called, because LoadScene is never reached. Previously progress was reset and then the coroutine bailed out silently. Resetting a progress bar for a load that cannot start gives the player nothing, so the early exit is the better behaviour. QuitGame, NextLevel and the editor button all route through LoadEditor, so all of them get the message.

Some things stay as they are. The sequence of clearing the flag, allowing activation and yielding the operation is untouched apart from also clearing the name. The progress normalisation and the 0.9 loop bound are not touched. The refusal still does not queue. The public signatures are the same, so PreloadScreen's call into LoadScene, GameLogic's use of LoadEditor and the server-level paths compile and behave as before on success.

There is one edge case. loadingSceneName is only read when loading is true, and every assignment happens next to the matching flag assignment. So the refusal message should never print an empty name. The only way it could is if the flag were set somewhere else, and nothing in this class does that.

A test should pin several things down. One: a second LoadScene call during a pending load logs the new message naming both scenes, and after the first load reaches activation a further call is accepted. Two: LoadScene with an index outside the build logs the "Could not start loading" error and leaves loading false, so a following valid load still starts. Three: Replay with The.nextLevel null under GameKind.Editor logs the no-level error instead of throwing. Four: LoadEditor in a build without the editor scene logs its error and does not reset progress.

@@ -15,6 +15,11 @@
     /// once when no operation could be started.
     /// </summary>
     private static bool loading;
+    /// <summary>
+    /// Name or build index of the scene a LoadSceneCoroutine is waiting on; set and cleared
+    /// together with the loading flag, so refusal messages can say what is still in progress.
+    /// </summary>
+    private static string loadingSceneName;
     private static System.Action loadedCallback;
 
     /// <summary>
@@ -66,6 +71,11 @@
 
     private static void LoadGame()
     {
+        if (The.nextLevel == null)
+        {
+            Debug.LogError("Cannot load game: no level set (game kind " + The.gameKind + ")");
+            return;
+        }
         PreloadScreen.Load(The.nextLevel.GetScene(), null, MainMenuUi.SetProgress, Integration.instance);
     }
 
@@ -75,6 +85,11 @@
     /// </summary>
     public static void LoadEditor()
     {
+        if (!CanLoadEditor())
+        {
+            Debug.LogError("Cannot load editor: scene " + Scenes.Editor + " is not available in this build");
+            return;
+        }
         LoadScene((int)Scenes.Editor, MainMenuUi.SetProgress, Integration.instance);
     }
 
@@ -94,7 +109,7 @@
         }
         else
         {
-            Debug.LogError("Already loading level " + scene);
+            Debug.LogError("Cannot load scene " + scene + ": scene " + ScenesLogic.loadingSceneName + " is still loading");
         }
     }
 
@@ -107,20 +122,23 @@
         }
         else
         {
-            Debug.LogError("Already loading level " + sceneString);
+            Debug.LogError("Cannot load scene " + sceneString + ": scene " + ScenesLogic.loadingSceneName + " is still loading");
         }
     }
 
     private static System.Collections.IEnumerator LoadSceneCoroutine(int scene, System.Action<float> setProgress)
     {
         loading = true;
+        loadingSceneName = scene.ToString();
         bool streaming = false;
         AsyncOperation async = Application.LoadLevelAsync(scene);
-        // If no operation comes back, the flag is cleared at once so later loads are not blocked
-        // forever.
+        // If no operation comes back, the failure is logged and the flag is cleared at once so
+        // later loads are not blocked forever.
         if (async == null)
         {
             loading = false;
+            loadingSceneName = null;
+            Debug.LogError("Could not start loading scene " + scene + ": Application.LoadLevelAsync returned no operation (scene in build: " + Application.CanStreamedLevelBeLoaded(scene) + ")");
             yield break;
         }
         // With activation held back, Unity stops reporting progress at 0.9, so the loop below ends
@@ -139,6 +157,7 @@
         // The flag clears before activation, so a new load may be requested while this scene is
         // still switching in.
         loading = false;
+        loadingSceneName = null;
         async.allowSceneActivation = true;
         yield return async;
     }
@@ -146,12 +165,15 @@
     private static System.Collections.IEnumerator LoadSceneCoroutine(string scene, System.Action<float> setProgress)
     {
         loading = true;
+        loadingSceneName = scene;
         bool streaming = false;
         Debug.Log("Application.CanStreamedLevelBeLoaded(scene) = " + Application.CanStreamedLevelBeLoaded(scene));
         AsyncOperation async = Application.LoadLevelAsync(scene);
         if (async == null)
         {
             loading = false;
+            loadingSceneName = null;
+            Debug.LogError("Could not start loading scene " + scene + ": Application.LoadLevelAsync returned no operation (scene in build: " + Application.CanStreamedLevelBeLoaded(scene) + ")");
             yield break;
         }
         async.allowSceneActivation = false;
@@ -166,6 +188,7 @@
             yield return null;
         }
         loading = false;
+        loadingSceneName = null;
         async.allowSceneActivation = true;
         yield return async;
     }
